The Italic button is available whenever a document is open, even when there is no anchor object or batch format to work on. Clicking it then does nothing, with no hint why. The toggle also decides its direction separately from the object it is about to format. Make the button available only when a click can really format something, and take the direction from the anchor being formatted. With no document, executing should do nothing. An anchor without a text style should still count as not italic and stay formattable, and the checked state should keep its present meaning.

The availability getter asks only two things at present: is there a commander, and does it have a document. If both hold it returns true. Execute asks for more. It calls GetAnchorStyleableAndBatchFormat and returns silently when that answers false. So there is a whole state, an open document with no anchor styleable or no batch format, in which the button looks live and a click has no effect. The two members answer the same question, whether italic can be applied now, with different tests.

The second awkward point sits in Execute itself. It receives an item together with the batch format and then never looks at it. The direction comes from this.Checked, which works on its own item and composes the text style from that. Both items are probably the same object in practice, but nothing in this class ties them together. The value passed to MakeItalicText ought to describe the object that came with the format being changed.

I want one private lookup that hands out the anchor and the batch format, used by both Enabled and Execute, and one private italic test that takes a styleable, used by both Checked and Execute. Enabled then becomes the answer of the lookup, and Execute starts with the same lookup. An enabled button has a target by the same rule Execute applies, and the direction is read from that target.

A smaller alternative is to make the availability getter test for an anchor styleable only. That is cheaper, but it leaves the case where an anchor exists and the batch format does not, and the dead click stays for it. Another is to have Checked use the new lookup as well. I decide against that: Checked only reports how the text looks, and it can do so without a batch format. Forcing it through the stricter lookup could turn a pressed button into an unpressed one for text that really is italic, which is a visible change nobody needs.

Take an open document where GetAnchorStyleableAndBatchFormat returns false. Under the present lines the availability getter returns true, and Execute leaves without calling MakeItalicText. Under the new lines Enabled returns false, and Execute still leaves at the same point. Now take an anchor whose style is Bold | Italic and a lookup that succeeds. The mask gives a nonzero result, so the anchor is italic, value is false and MakeItalicText(false, false) runs. That outcome is the same as today as long as both lookups yield the same anchor; the difference is that it no longer depends on that.

An anchor whose ComposeTextStyle returns null needs a decision. Today it counts as not italic, so value is true and the batch is asked to become italic. It is tempting to disable the button there, but the batch may well cover other objects that do have text, and the anchor alone should not block them. I keep null as not italic, and I keep the text style out of the availability test. The null check on the item in the Checked getter also stays where it is, because the shared italic test expects a real styleable.

The lookup keeps both existing conditions on the commander and the document, ahead of the call. For Enabled this means the old false answers remain false. For Execute the document condition is new: without a document it now returns before asking the commander for anything. That is the sensible result, since there is nothing to format. The out parameters have to be assigned before the early return, so the lookup sets both to null first. The call to ProcessTransactionResult stays as it is, and the commander is known to be non-null once the lookup has succeeded.

There are two costs to weigh. Enabled now requests a batch format whenever it is read, and toolbars probably read it often. I still have to check that GetAnchorStyleableAndBatchFormat is light and free of side effects. Also, Execute no longer goes through the overridable Checked, so a derived class that overrides Checked to steer the toggle would lose that influence. I consider that right, because the direction should follow the formatted object, but it is worth a search for derived classes. The commander creates this command with the parameterless constructor and adds it to its commands, and that keeps working.

A test should pin the availability answer for no commander, no document, a document without a target, and a document with one. It should also check that an Italic or Bold | Italic anchor leads to italic being removed, that a Regular or Bold anchor leads to it being applied, and that a null text style behaves like Regular. The opening comment says that Execute reads Checked, which stops being true, so it has to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Toggles italic text on the selection through a batch format. The anchor styleable's composed
- * text style decides the current state. Execute reads Checked before changing anything and applies
- * the opposite value.
+ * text style decides the current state. The command is enabled only while the commander supplies
+ * both an anchor styleable and its batch format. Execute reads the italic state of that same
+ * styleable before changing anything and applies the opposite value.
  */
 using System.Windows.Forms;
 using Nevron.Diagram;
@@ -30,10 +31,11 @@
         {
             get
             {
-                if (m_Commander == null || m_Commander.Document == null)
-                    return false;
-
-                return true;
+                // Enabled follows the test that Execute starts with, so the button is not
+                // available when a click would change nothing.
+                INStyleable item;
+                NBatchFormat format;
+                return GetTarget(out item, out format);
             }
         }
 
@@ -48,13 +50,7 @@
                 if (item == null)
                     return false;
 
-                NTextStyle style = item.ComposeTextStyle();
-                if (style == null)
-                    return false;
-
-                // FontStyle is a flag set, so italic is tested by masking; Bold | Italic also
-                // counts as checked.
-                return (style.FontStyle.Style & System.Drawing.FontStyle.Italic) != 0;
+                return IsItalic(item);
             }
         }
 
@@ -64,23 +60,52 @@
 
         public override void Execute()
         {
-            if (m_Commander == null)
+            INStyleable item;
+            NBatchFormat format;
+            // Returns without change unless there is both an anchor styleable and a batch format.
+            if (GetTarget(out item, out format) == false)
                 return;
 
-            INStyleable item;
-            NBatchFormat format;
-            // Returns without change unless the commander supplies both the anchor styleable and
-            // its batch format.
-            if (m_Commander.GetAnchorStyleableAndBatchFormat(out item, out format) == false)
-                return;
-
-            // Example: if the anchor text is italic, Checked is true, so value is false and italic
-            // is removed from the batch.
-            bool value = !this.Checked;
+            // The direction comes from the anchor that belongs to the batch format. Example: if
+            // its text is italic, value is false and italic is removed from the batch.
+            bool value = !IsItalic(item);
 
             NTransactionResult result = format.MakeItalicText(value, false);
             m_Commander.m_View.ProcessTransactionResult(result);
         }
         #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Obtains the anchor styleable and the batch format that the command works on.
+        /// Returns false if there is currently nothing to format.
+        /// </summary>
+        private bool GetTarget(out INStyleable item, out NBatchFormat format)
+        {
+            item = null;
+            format = null;
+
+            if (m_Commander == null || m_Commander.Document == null)
+                return false;
+
+            return m_Commander.GetAnchorStyleableAndBatchFormat(out item, out format);
+        }
+
+        /// <summary>
+        /// Checks whether the composed text style of the item is italic.
+        /// </summary>
+        private static bool IsItalic(INStyleable item)
+        {
+            // An item without a text style counts as not italic.
+            NTextStyle style = item.ComposeTextStyle();
+            if (style == null)
+                return false;
+
+            // FontStyle is a flag set, so italic is tested by masking; Bold | Italic also
+            // counts as italic.
+            return (style.FontStyle.Style & System.Drawing.FontStyle.Italic) != 0;
+        }
+        #endregion
     }
 }
